A refurbish report always shows the same product mode before and after the operation, because both values come from the mode in the single ReportData it is built from. A phone that changes mode during refurbishment is therefore reported as unchanged. Callers that also hold data collected after the refurbish should be able to have its mode reported as the new one. Existing callers must get the same report as today.

CreateFiReReport passes reportData.OldProductMode to the FiReReport constructor twice in a row. The next two arguments are OldLanguagePackage and NewLanguagePackage, so the second mode argument is probably the slot for the new product mode. As it stands, that slot can never differ from the one before it. Anyone reading the report sees no mode change, even when the refurbish caused one, and the caller has no way to supply a different value.

I want the caller to be able to provide the mode found afterwards. The simplest form is an overload with a second ReportData, dataAfterRefurbish, from which only OldProductMode is read. In data collected after the operation, that property should hold the mode the phone is in at that point. I considered a separate parameter for the mode itself, but these lines do not state the type of OldProductMode, and taking the value from the same property of the same class guarantees that it fits the constructor. Reading a differently named property from reportData would rest on a member that this code does not use, so I leave that alone.

The single-argument method stays and calls the overload with reportData in both positions. RefurbishDialogPresenter calls it with one ReportData, so that call still compiles and still gets equal modes. It only gains a real new mode once it collects a second set of data and passes it, which is a separate decision for that class. Everything except the second mode argument still comes from reportData, including NewLanguagePackage, so a second object with only its mode filled in is enough.

Suppose the mode reads as Test before the refurbish and Normal after it. Today the two mode arguments are Test and Test, whatever the caller knows. With the overload they are Test and Normal, while the single-argument call still gives Test and Test. If the mode does not change, both calls give the same pair. A null dataAfterRefurbish throws NullReferenceException while the arguments are being evaluated, so no report is created. This matches how a null reportData already behaves, and I prefer it to silently falling back to the old mode, which would hide the caller's mistake. The comments also need care: the header says that the properties of one ReportData are copied one for one, which no longer covers the overload, and the summary of the existing method should say that it reports one mode twice.

A test should build two ReportData objects that differ in both mode and language package. It should check that the report takes its second mode from the later object and its language packages from the first. A second test should check that the single-argument call still puts the same mode in both places. Because the constructor arguments are positional, the order of the two modes is the detail most worth pinning down.

@@ -1,6 +1,7 @@
 /*
- * Builds a FiReReport from a ReportData object by copying its properties, one for one, into the
- * FiReReport constructor. The class holds no state and is used only through its static method.
+ * Builds a FiReReport from a ReportData object by copying its properties into the FiReReport
+ * constructor. The new product mode can be taken from a second ReportData object, collected after
+ * the refurbish. The class holds no state and is used only through its static methods.
  */
 using Nokia.CareSuite.Reporting.FiReReporting;
 
@@ -15,8 +16,25 @@
         /// <summary>
         /// Static, so it can be called without an instance. A null reportData throws
         /// NullReferenceException at the first property read, before any report is created.
+        /// The product mode in reportData is reported both as the old and as the new mode.
         /// </summary>
         public static FiReReport CreateFiReReport(ReportData reportData)
+        {
+            return CreateFiReReport(reportData, reportData);
+        }
+
+        /// <summary>
+        /// Creates a report whose new product mode is the one found after the refurbish. A null
+        /// argument throws NullReferenceException before any report is created.
+        /// </summary>
+        /// <param name="reportData">
+        /// Source of every report field except the new product mode.
+        /// </param>
+        /// <param name="dataAfterRefurbish">
+        /// Data collected once the refurbish is done. Only its OldProductMode is read, which at
+        /// that point is the mode the refurbish has left the product in.
+        /// </param>
+        public static FiReReport CreateFiReReport(ReportData reportData, ReportData dataAfterRefurbish)
         {
             // The arguments are positional, so their order must match the FiReReport constructor's
             // parameter order exactly. Where neighbouring parameters share a type, a swapped pair
@@ -38,7 +56,8 @@
                                                reportData.FirmwareGrading,
                                                reportData.RDCertificationInfo,
                                                reportData.OldProductMode,
-                                               reportData.OldProductMode,
+                                               // New product mode, see dataAfterRefurbish above.
+                                               dataAfterRefurbish.OldProductMode,
                                                reportData.OldLanguagePackage,
                                                reportData.NewLanguagePackage,
                                                reportData.UniqueReportIdentifier,
